When a user shows a column that the loaded data lacks, the bonus point adjustment grid asks the form to reload, and the user's place in the list is lost. Rebinding the data puts the focus back at the top, so in a long list they must find their document again just because they wanted one more column.

After such a reload the same adjustment should be focused, at the same height on screen, whatever row the reload itself leaves focused. If that adjustment is no longer listed, or none was focused, the grid should stay as the reload left it.

The callback that the layout customizer invokes does one thing today: if ReloadAllColumnsEvent has a handler, it raises it with the customizer's own sender and arguments. Nothing is read from the view beforehand and nothing is put back afterwards. The grid therefore hands control to the form and forgets where the user was.

That matters because of what the form does with its data. It sets the grid's DataSource to null in one place and assigns myCommand.DataTableAllMaster again when it finds the source empty. A grid view that loses its source has no focused row, and when a source arrives it ordinarily starts from row handle 0 with the list scrolled to the top. I infer that the column reload takes this path, or refills the same table in place, which disturbs the focus in much the same way.

The place to solve this is the callback itself. It is the one point that knows a reload is about to happen for the sake of a column, and it regains control as soon as the handlers return. I considered the DataSource setter, but that is also where the form binds an entirely new search, and a fresh search should open at the top as it does now. I also considered leaving it to the form, but then whoever handles the event has to repeat knowledge about the view that belongs to this control.

The row has to be remembered by something that survives the reload. A row handle does not, because it is only a position, and other documents may appear or vanish in between. DocKey does: BuildSQLColumns always asks for it, whichever columns are shown. It becomes a constant, DocKeyField, used both there and in the lookup, so the column requested and the column searched cannot drift apart.

Focus alone is not quite enough. If I only set the focused row, the view scrolls just far enough to reveal it, and the user sees a different slice of the list. So I also take the distance between the focused row's visible index and TopRowIndex before the event, and set TopRowIndex from the new visible index minus that distance. If the user had scrolled away from the focused row, the distance is simply negative or larger than a page, and the same arithmetic should bring back that view.

Take an ungrouped list with the document whose DocKey is 5012 at row handle 40 and the top row at 30. Under the present code the event is raised, the source is rebound, and the user ends up at handle 0 with the top at 0. With the new code the callback holds 5012 and a distance of 10, finds 5012 at handle 40 again, and sets the top row to 30. If two new adjustments now sort above it, it is found at 42 and the top row becomes 32, so it sits at the same height.

Near the start of the list the subtraction can go below zero. With the same distance of 10 and the document now at index 4, the result is -6, so I clamp it with Math.Max to 0. At the far end I rely on the view to limit a top row that is too large, which is worth a quick check by hand on a shortened list.

Grouping needs some care. When a group row is focused its handle is negative, for example -1, and there is no single document to return to, so GetDocKey gives null and the callback leaves the view alone. When a document inside a group was focused, the reload may bring the groups back collapsed. MakeRowVisible opens the parent groups, so I call it before focusing the row and before asking for its visible index.

Several cases must stay harmless. With no handler attached the callback still does nothing. If the handler leaves DataSource null, DataRowCount is 0 and the search ends at once. If the document is gone, no key matches and the focus stays where the reload put it. DataSource is typed as object, so a source may hold no DataRow or no DocKey column, and GetDocKey answers null for both instead of raising an error on a path that works today. An exception thrown by a handler still propagates, and no restoring is attempted.

There are two consequences for whoever handles the event. The data must be back by the time the handler returns, which is probably the case for the form but has to be checked, since a load finishing later would simply not get its place restored. Also, a handler that focuses some other row will see that choice replaced by the user's earlier one. The form does focus rows by handle in one loop, and I should confirm that this loop does not serve the column reload. I note the behaviour on the event and in the header comment.

A test should bind a table with a DocKey column, focus a row in the middle, and attach a handler that sets DataSource to null and then assigns a table with an extra row ahead of that one. It should assert that the focused row has the original DocKey, not the original handle. Companion cases should cover a document missing from the second table, a handler that leaves the source null, and a focused group row.

@@ -3,10 +3,12 @@
  * adds five shown and five hidden columns. The properties pass the control, view and data source
  * through to the owning form. Initialize attaches a layout customizer keyed by the parent form's
  * name. That customizer's callback reaches the form only through ReloadAllColumnsEvent, which
- * tells the form to reload with more columns.
+ * tells the form to reload with more columns. Around that event the grid remembers the focused
+ * adjustment by its DocKey and afterwards returns the user to it.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using CYDETOR.Data;
 using DevExpress.XtraGrid;
@@ -22,6 +24,12 @@
     /// </summary>
     public class BonusPointAdjustmentGrid : UserControl
     {
+        /// <summary>
+        /// Identifies an adjustment across reloads. It is not a column of the view, but
+        /// BuildSQLColumns always asks for it, so every loaded row should carry it.
+        /// </summary>
+        private const string DocKeyField = "DocKey";
+
         private readonly GridControl myGridControl = new GridControl();
         private readonly GridView myGridView = new GridView();
         /// <summary>
@@ -72,6 +80,10 @@
         [Browsable(false)]
         public GridView GridView { get { return myGridView; } }
 
+        /// <summary>
+        /// A handler should have the reloaded data in place when it returns. The grid then focuses
+        /// the adjustment that was focused before the event, replacing any focus the handler set.
+        /// </summary>
         [Description("Occurs whenever a column the data source lacks is shown on the grid."), Category("User Control")]
         public event EventHandler ReloadAllColumnsEvent;
 
@@ -87,15 +99,54 @@
 
         public string BuildSQLColumns(bool allColumns)
         {
-            return CYDETOR.TelroNex.XtraUtils.ColumnViewUtils.BuildSQLColumnListFromColumnView(myGridView, "", allColumns, new string[] { "DocKey" }, null);
+            return CYDETOR.TelroNex.XtraUtils.ColumnViewUtils.BuildSQLColumnListFromColumnView(myGridView, "", allColumns, new string[] { DocKeyField }, null);
         }
 
         private void ReloadAllColumns(object sender, EventArgs e)
         {
-            // Forwards the customizer's own sender and arguments, and does nothing when no handler
-            // is attached.
-            if (ReloadAllColumnsEvent != null)
-                ReloadAllColumnsEvent(sender, e);
+            // Does nothing when no handler is attached.
+            if (ReloadAllColumnsEvent == null)
+                return;
+
+            // Read before the handlers run, because they may detach or refill the data.
+            int focusedRowHandle = myGridView.FocusedRowHandle;
+            object docKey = GetDocKey(focusedRowHandle);
+            int rowsBelowTop = myGridView.GetVisibleIndex(focusedRowHandle) - myGridView.TopRowIndex;
+
+            // Forwards the customizer's own sender and arguments.
+            ReloadAllColumnsEvent(sender, e);
+
+            if (docKey != null)
+                RestorePlace(docKey, rowsBelowTop);
+        }
+
+        /// <summary>
+        /// Returns null for a group row, and for a row that carries no DocKey.
+        /// </summary>
+        private object GetDocKey(int rowHandle)
+        {
+            // Group rows and the invalid row handle are negative.
+            if (rowHandle < 0)
+                return null;
+            DataRow row = myGridView.GetDataRow(rowHandle);
+            if (row == null || !row.Table.Columns.Contains(DocKeyField))
+                return null;
+            return row[DocKeyField];
+        }
+
+        private void RestorePlace(object docKey, int rowsBelowTop)
+        {
+            for (int i = 0; i < myGridView.DataRowCount; i++)
+            {
+                if (docKey.Equals(GetDocKey(i)))
+                {
+                    // Opens collapsed parent groups, so that the row has a visible index.
+                    myGridView.MakeRowVisible(i, false);
+                    myGridView.FocusedRowHandle = i;
+                    myGridView.TopRowIndex = Math.Max(0, myGridView.GetVisibleIndex(i) - rowsBelowTop);
+                    return;
+                }
+            }
         }
     }
 }
